In the offshore and LNG schematic layouts, the blocks in each column are stacked with no space between them. Each block starts exactly where the one above it ends. A tall column of topsides, subsea or sink blocks therefore reads as one crowded strip, and the labels of one block crowd the next. The schematic should leave a fixed vertical space between stacked blocks in those columns. Column widths and horizontal positions should stay as they are.

DrawGUIBlocks lays out four columns: wellhead, production, sink and other. For each block it merges the region that DrawBlock returns into the column's running rectangle. It then sets nextPoint to the column's X and block.Bottom. The next block therefore begins on the exact pixel row where the previous one ended, and the existing comment says this openly: blocks in a column touch with no vertical gap. DrawLNGGUIBlocks stacks its regasification and liquefaction columns the same way. Each DrawBlock call probably also attaches an info box to every node it places, so crowding in a column is likely worse than the node images alone suggest.

I want the space to exist only in the point handed to the next DrawBlock call. I do not want it in the union rectangle. Each following column starts at block.Right plus GapBetweenColumns, so anything that widened the union would shift whole columns sideways. One alternative is to make DrawBlock return a rectangle padded at the bottom. DrawOnshoreGUIBlocks shares DrawBlock, and it takes the height of the first drilling union as the row pitch for its wellpad and manifold columns. Padding there would quietly change the onshore row spacing as well. The onshore production column already offsets its own rows, so I leave the onshore layout alone.

I give each of the two methods a local GapBetweenRows next to its GapBetweenColumns, set to 40. Every stacking line becomes block.Bottom + GapBetweenRows. The gap only applies between blocks, because it is added to the point for the following block and never to the union. A column with one block is drawn exactly as today, and an empty column still ends up as the 1x1 starting rectangle. The comment inside the wellhead loop must now describe the gap. The summary of DrawLNGGUIBlocks, which says its columns stack by the union bottom, must mention the gap too.

Take a wellhead column with two topsides blocks whose regions are 150 and 120 high. Today the first sits at (0, 0) and the second at (0, 150). With the gap, the second sits at (0, 190), and the union bottom becomes 310 instead of 270. The production column still starts at the union's Right plus 100, because the gap never touches X. Likewise, two regasification blocks each 100 high move from Y 0 and 100 to Y 0 and 140, and the liquefaction column keeps its X.

A test should pin three things down. It should check that the second and later blocks in every offshore and LNG column start exactly 40 below the previous union bottom. It should check that each column's starting X is unchanged for the same input. It should check that a column with one block produces the same node position as before. The persisted element list stores node regions as they are on the canvas. A saved project probably restores its stored positions rather than re-running this layout, but that still has to be checked.

@@ -458,14 +458,18 @@
         var block = new Rectangle(0, 0, 1, 1);
         var GapBetweenBlocks = 0;
         var GapBetweenColumns = 100;
+        // Vertical space left between consecutive blocks in a column, so one block's nodes and
+        // labels do not run straight into the next block.
+        var GapBetweenRows = 40;
         var nextPoint = new Point(GapBetweenBlocks, 0);
 
         // Wellhead blocks
         foreach (GUIBlock Blk in wellhead) {
-            // DrawBlock returns the area it covered. The next block starts at the bottom of the
-            // union, so blocks in a column touch with no vertical gap.
+            // DrawBlock returns the area it covered. The next block starts GapBetweenRows below
+            // the bottom of the union; the gap is not part of the union, so it never widens the
+            // column or moves the next column to the right.
             block = Rectangle.Union(block, DrawBlock(Blk, nextPoint));
-            nextPoint = new Point(GapBetweenBlocks, block.Bottom);
+            nextPoint = new Point(GapBetweenBlocks, block.Bottom + GapBetweenRows);
         }
 
         // Production blocks
@@ -477,7 +481,7 @@
         nextPoint = new Point(GapBetweenBlocks, 0);
         foreach (GUIBlock Blk in production) {
             block = Rectangle.Union(block, DrawBlock(Blk, nextPoint));
-            nextPoint = new Point(GapBetweenBlocks, block.Bottom);
+            nextPoint = new Point(GapBetweenBlocks, block.Bottom + GapBetweenRows);
         }
 
         // sink blocks
@@ -486,7 +490,7 @@
         nextPoint = new Point(GapBetweenBlocks, 0);
         foreach (GUIBlock Blk in sink) {
             block = Rectangle.Union(block, DrawBlock(Blk, nextPoint));
-            nextPoint = new Point(GapBetweenBlocks, block.Bottom);
+            nextPoint = new Point(GapBetweenBlocks, block.Bottom + GapBetweenRows);
         }
 
         // other blocks
@@ -495,7 +499,7 @@
         nextPoint = new Point(GapBetweenBlocks, 0);
         foreach (GUIBlock Blk in other) {
             block = Rectangle.Union(block, DrawBlock(Blk, nextPoint));
-            nextPoint = new Point(GapBetweenBlocks, block.Bottom);
+            nextPoint = new Point(GapBetweenBlocks, block.Bottom + GapBetweenRows);
         }
     }
     #endregion
@@ -698,19 +702,21 @@
 
     /// <summary>
     /// Lays out regasification blocks in the first column and liquefaction blocks 30 pixels to the
-    /// right, with each column stacked from Y 0 by the union bottom.
+    /// right, with each column stacked from Y 0 by the union bottom plus a 40 pixel gap between
+    /// consecutive blocks.
     /// </summary>
     private void DrawLNGGUIBlocks(ArrayList regas, ArrayList liqfn) {
         var block = new Rectangle(0, 0, 1, 1);
         var GapBetweenBlocks = 0;
         var GapBetweenColumns = 30;
+        var GapBetweenRows = 40;
         var nextPoint = new Point(GapBetweenBlocks, 0);
 
         // Regas blocks
         foreach (GUIBlock Blk in regas) {
             block = Rectangle.Union(block, DrawBlock(Blk, nextPoint));
 
-            nextPoint = new Point(GapBetweenBlocks, block.Bottom);
+            nextPoint = new Point(GapBetweenBlocks, block.Bottom + GapBetweenRows);
         }
 
         // Liquefaction blocks
@@ -719,7 +725,7 @@
         nextPoint = new Point(GapBetweenBlocks, 0);
         foreach (GUIBlock Blk in liqfn) {
             block = Rectangle.Union(block, DrawBlock(Blk, nextPoint));
-            nextPoint = new Point(GapBetweenBlocks, block.Bottom);
+            nextPoint = new Point(GapBetweenBlocks, block.Bottom + GapBetweenRows);
         }
     }
     #endregion
